When the player's health drops below 1, the boss is meant to go idle and be destroyed two seconds later. It doesn't stay idle. The state it is parked in hands control straight back to the chase when the player is on the upper level. A hit landing in the same frame undoes it. A punch or vulnerability timer that is still pending also reassigns the state once its wait ends. A punch cut short can leave the body frozen in mid-air. If the player object is gone entirely, the boss faults trying to read it. The end of the fight should be final: the boss stops acting, lets gravity bring it down, and is removed once.

Today the only handling for the end of the fight is a small block in Update that runs after the state switch. When `dS.hp < 1` it calls `Destroy(this.gameObject, 2)` and sets `state = States.Waiting`. That looks like a shutdown, but Waiting is an ordinary, recoverable state. Waiting() plays the Idle clip and then returns to PunchMove whenever `armaUpperLevel` is true. It also does so when both are on the lower level and the player is not above the boss. So a player who dies on the upper level gets PunchMove set again in the frame after death, only for the death block to set Waiting again later in that frame. Once in PunchMove, MoveToPlayer can start a new Punch coroutine within 2.5 units.

The ordering in Update makes it worse. The death block runs first and the `hit` block runs after it in the same frame. If `hit` is true in the frame the player dies, the state goes Waiting and then straight to PunchMove, with `invincible` set back to true. The death state does not even last until the next frame.

Coroutines are the third way back in. Punch sets `rigib.isKinematic = true`, waits, then sets the body non-kinematic and assigns PunchMove, or Rushing once `punchCounter` is 3. VulnerableFor waits 5 or 8 seconds and then assigns PunchMove. Neither knows the fight is over, and nothing stops them, so either can pull the boss out of Waiting after death. A Punch that survives the boss's own destruction simply never finishes. A Punch cut short any other way would leave the body kinematic.

The fourth issue is the player object disappearing. If the armadillo is destroyed, `dS` compares equal to null under the engine's overloaded equality. The code goes on to read `arma.transform` in MoveToPlayer and Waiting. Those reads on a destroyed object throw every frame, so the boss never reaches any shutdown. The check also schedules `Destroy` again every frame while the condition holds. Whatever the engine does with repeated requests, one request is plainly what is meant.

I want the end of the fight to be its own terminal state, not a reuse of Waiting. Waiting has real meaning during play: the player is above the boss on the lower level and cannot be reached. Its resume rule is correct for that case, so I cannot make it stricter without breaking it. I will add a Defeated value at the end of the enum. Nothing outside the class can name the private enum, so appending a value is safe.

The check itself moves to the top of Update, before the switch. It enters the new state when the state is not already Defeated and either `dS == null` or `dS.hp < 1`. After that, any frame in state Defeated does only a little. It updates the grounded flag, pushes it to the animator, and holds Idle at normalized time 1 as Waiting did, then returns. The early return is what closes the `hit` hole: the hit block, the switch, the waypoint distance and OrientCharacter never run. None of them can touch `arma` or change the state again. The old comment about the state taking effect next frame becomes false and goes along with the old block.

I weighed guarding each way back in separately instead. That means a Defeated test in the hit block, in Waiting, and after each coroutine's yield. It spreads one rule over several places and still leaves the frame-order problem. The early return fixes all the synchronous paths in one spot.

For the coroutines, the same entry point calls `StopAllCoroutines()`. Punch and VulnerableFor are the only coroutines this component starts, and none of them should outlive the fight. I prefer stopping them to guarding each one after its yield: a stopped coroutine cannot assign `state`, `move` or `invincible` at all. The catch is that Punch's cleanup never runs when it is stopped mid-wait, so the new method resets `rigib.isKinematic = false` itself. Otherwise a boss defeated mid-punch would hang where it stood until it was destroyed.

The rest of the new method puts the boss into a quiet pose. It zeroes `move` and `moveSpeed` and clears horizontal velocity but keeps `rigib.velocity.y`, as Fainted already does, so a boss defeated mid-jump still falls. It zeroes the "walk" and "charge" floats and clears the "jump" bool. It clears `hit` and sets `invincible` to true. It then issues `Destroy(this.gameObject, 2)` exactly once, keeping the existing two-second delay.

Setting `state = States.Defeated` first inside that method matters little with the early return in place, but it is the right order. If anything the method calls ever looked at the state, it would already see the terminal value.

Other paths already leave Defeated alone, and I checked them. OnTriggerEnter2D acts only in Tree. The Jump animation event acts only in PunchMove or Tree. Tree() and Rushing() run only from the switch, which is skipped. So a late trigger contact or a queued animation event cannot move a defeated boss.

Take a concrete case: the player dies on the upper level while the boss is walking on the lower one. Under the current code, frame N runs PunchMove, then the death block sets Waiting and schedules Destroy. In frame N+1, Waiting() sees `armaUpperLevel` true and sets PunchMove. Later in that frame the death block sets Waiting again, so the boss flips between the two states without walking, and Destroy is requested every frame until the object is removed about two seconds after frame N. Under the new code, frame N enters Defeated before the switch and returns. Every later frame only updates grounding and holds Idle, and Destroy is requested once.

A second case is a boss mid-punch, a quarter second into `Punch(1)`. Today the coroutine still sets PunchMove and `isKinematic = false` about three quarters of a second later, and the chase resumes. With the change, the coroutine is stopped at once, the body is non-kinematic in frame N, and the state stays Defeated.

Existing callers keep working. A test that sets `boss.hit = true` on a live boss goes through the same hit block as before, because the early return only triggers after defeat. The vulnerability window after the branch jump is unaffected. So are the "attack" and "jumpT" triggers set while punching and rushing.

A test should pin down several things. Drop the DeathScript's hp to 0 while `armaUpperLevel` is true, advance a few frames, and assert the boss has not moved and "walk" stays 0. Set `hit` on the same frame as the death and check it does not revive the chase. Start a punch, kill the player during the wait, and confirm the body is non-kinematic and no Rushing or PunchMove follows a second later. Destroy the player object outright and confirm Update raises no exception and the boss is gone after about two seconds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Two-level boss AI driven by a state enum. Punching has no case in Update because the Punch
-/// coroutine owns that state until it sets the next one.
+/// coroutine owns that state until it sets the next one. Defeated has no case either: Update checks
+/// for the end of the fight before the switch and does nothing else once the boss is defeated.
 /// </summary>
 public class OcelotBossScript : MonoBehaviour {
 
@@ -42,8 +43,9 @@
     private int i;
     /// <summary>
     /// Punching is left to the Punch coroutine; Update's switch has no case for it.
+    /// Defeated is terminal: once entered, nothing sets another state.
     /// </summary>
-    private enum States { PunchMove, Punching, Rushing, Tree, Fainted, Jumping, Waiting};
+    private enum States { PunchMove, Punching, Rushing, Tree, Fainted, Jumping, Waiting, Defeated};
 
 	// Use this for initialization
 	void Awake () {
@@ -77,6 +79,28 @@
     // Update is called once per frame
     void Update () {
 
+        #region DEATH
+
+        // Checked before the state switch so nothing else runs in the frame the fight ends. A
+        // destroyed player counts as dead, since the code below would read its transform.
+        if (state != States.Defeated && (dS == null || dS.hp < 1))
+        {
+            Defeat();
+        }
+
+        if (state == States.Defeated)
+        {
+            // Keeps the grounded flag current while the boss falls and waits to be destroyed, but
+            // skips chasing, punching, hits and facing.
+            SetGroundedState();
+            Animations();
+            // Normalized time 1 holds the Idle clip at its end.
+            animator.Play("Idle", 0, 1);
+            return;
+        }
+
+        #endregion
+
         #region SWITCH
 
         switch (state)
@@ -102,18 +126,6 @@
             default:
                 break;
         }
-        #endregion
-
-        #region DEATH
-
-        // This check runs after the state switch, so the state set here takes effect on the next
-        // frame.
-        if(dS.hp < 1)
-        {
-            Destroy(this.gameObject, 2);
-            state = States.Waiting;
-        }
-
         #endregion
 
         SetGroundedState();
@@ -225,6 +237,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the fight for the boss. Stops every running coroutine so a pending Punch or
+    /// VulnerableFor cannot set a new state after its wait, and undoes what those coroutines would
+    /// otherwise have undone themselves.
+    /// </summary>
+    private void Defeat()
+    {
+        state = States.Defeated;
+        StopAllCoroutines();
+        // A Punch stopped mid-wait would otherwise leave the body kinematic and hanging in place.
+        rigib.isKinematic = false;
+        move = 0;
+        moveSpeed = 0;
+        // Only horizontal motion is zeroed; gravity still brings a jumping boss down.
+        rigib.velocity = new Vector2(0, rigib.velocity.y);
+        animator.SetFloat("walk", 0);
+        animator.SetFloat("charge", 0);
+        animator.SetBool("jump", false);
+        // A hit landing in the same frame no longer sends the boss back to PunchMove.
+        hit = false;
+        invincible = true;
+        // Requested once, when the fight ends.
+        Destroy(this.gameObject, 2);
+    }
+
     private void JumpToBranch()
     {
         Debug.Log("In Tree");
